KSSJ, JSSJ and ZQTS are documented as plain values accepted without checks, yet each is spread over a separate declaration and hand-written accessor bodies that only pass the value through. Cut that repetition so they read as simple values. Callers must notice no difference in names, types, defaults or read and write access.

Each of these three members has its storage in one place and its accessors in another. The setter assigns value to m_kssj, m_jssj or m_zqts and the getter hands the same field back, with nothing in between. The cost is three near-identical bodies to read, and the risk that a slip pairs one property with another's field. m_kssj and m_jssj differ by a single letter and are both DateTime, so the compiler would accept such a mix-up.

I make the three auto-implemented properties and drop their private fields. Storage and access then sit in one declaration, and a crossed field is no longer possible. A shared helper for getting and setting would only add indirection to something that has no logic. I limit this to these three because their comments already state that no order or range check applies, so the short form says exactly what the comments say. Those comments stay true and stay where they are. The neighbouring fields such as m_fslb and m_yljgbh keep their present form, which leaves a mix of two styles, but a small step is easy to check. I keep set before get to match the order used here.

Results do not move. Assigning -1 to ZQTS stores -1 in m_zqts today and reads back -1; afterwards the compiler's own storage holds -1 and reads back the same. With KSSJ set to 2 May and JSSJ to 1 May, both forms return the two dates as given, in the wrong order and without an exception. Left unset, the dates read DateTime.MinValue and ZQTS reads 0 in both forms, since neither has an initialiser.

The public names, types and accessors are the same, so calling code should need no change. Only code that reflects on the private field names would notice, which is unlikely but still worth a search. The project also has to build with C# 3 or later. A test should set KSSJ and JSSJ to different dates and check that each returns its own, then pin the negative ZQTS value and the three defaults.

@@ -44,9 +44,6 @@
         private int m_sendcount;
         private string m_jsrxm;
         private string m_fslb;
-        private DateTime m_kssj;
-        private DateTime m_jssj;
-        private int m_zqts;
         private string m_yljgbh;
         private int m_yhbh;
         private string m_dxly;
@@ -142,25 +139,13 @@
         /// KSSJ and JSSJ are kept as separate values with no check that the start comes before the
         /// end.
         /// </summary>
-        public DateTime KSSJ
-        {
-            set { m_kssj = value; }
-            get { return m_kssj; }
-        }
-        public DateTime JSSJ
-        {
-            set { m_jssj = value; }
-            get { return m_jssj; }
-        }
+        public DateTime KSSJ { set; get; }
+        public DateTime JSSJ { set; get; }
         /// <summary>
         /// ZQTS is a plain int with no range check, so zero or negative values are accepted as
         /// given.
         /// </summary>
-        public int ZQTS
-        {
-            set { m_zqts = value; }
-            get { return m_zqts; }
-        }
+        public int ZQTS { set; get; }
         public string YLJGBH
         {
             set { m_yljgbh = value; }
